The wild battlefield result panel and leave panel open, but neither has a public way to receive the battle's data, so the banner, player rows, amounts and item strip cannot be filled from outside. Give the result panel a public SetBalanceInfo (result, player and report ids, energy, gold, both player lists, items) and the leave panel a public SetRewardInfo (energy, gold, items). The result panel should start on the player's own list. Calling either again must fully replace what is shown, a list longer than the rows must not throw, and a dashed row must not open a player.

Both panels are built by the UI manager with no arguments: it returns new MFUIWildBalancePanel() and new MFUIWildLeavePanel() and nothing more. Whatever the screens are to show therefore has to arrive after construction. The pieces that draw it, such as ShowResult and CreateItemList, are private, so code that holds the finished battle data has no handle on them. That is the gap I want to close.

I add one public method per panel instead of making the small setters public. The pieces depend on each other: the player id has to be stored before the rows are drawn, because the row loop compares infoList[i].id with mPlayerId to choose the highlight. If a caller had to know that order, it would sooner or later get it wrong. SetBalanceInfo stores the ids first, copies the lists, then draws.

Another route would be to let the panel fetch its data from a game system by itself. I do not know what such a system offers for this, and guessing at its members would be reckless. Passing the values in also keeps the panel usable for a battle opened from a record, if that is ever wanted. The cost is that some opener still has to make the call, and that lies outside this change.

The player lists are copied into the panel's own lists, not kept by reference. The toggle reads those lists long after the call, so a caller that reuses or clears its list must not alter what the next toggle shows. A null list is treated as an empty one, since a side with no entries is a reasonable thing to receive and should simply give dashed rows.

The first view should be the player's own list. Today the view logic sits inside OnClickView, which takes the button from its sender and flips mIsViewSelf. Faking a click from the fill method would mean presetting the flag to the opposite value, which is hard to read. I move the body into ShowPlayerList with an explicit viewOther argument and fetch the button by name. A click passes !mIsViewSelf, so toggling behaves as before, while a fill passes false.

ShowResult as it stands only ever switches a banner on. With a single fill that is enough, but after a fill with result 1 and then one with result 2, Cvs_win would stay visible beside Cvs_lose. Hiding both canvases at the top fixes that, and it also makes the existing remark about other values true on a second fill: a result of 0 after a 1 now leaves neither banner on.

Once real lists reach the rows, the second pass in SetPlayerInfoList becomes a risk. Its loop runs to infoList.Count and indexes mPlayerList with the same counter. With five rows and six entries, the present lines fill indices 0 to 4 and then throw ArgumentOutOfRangeException at index 5. With the extra bound the loop ends after index 4, and the sixth entry is not shown.

Dropping that sixth entry is a compromise. Paging would show everybody, but it needs controls the layout probably lacks. The number of rows suggests that teams are meant to fit, so the bound is mainly there to keep an unexpected list from breaking the whole screen.

The dashed rows have a quieter fault. SetPlayerInfo with a null info writes the dashes but leaves UserData and OnTouchClick as they were. Suppose the own list has five players and the other has three. After switching, rows 3 and 4 read as dashes, yet a touch on row 4 still goes to OnClickPlayer with the fifth own player's id. The new else branch sets both members to null, so the touch has nothing to run. A row that was never filled has no handler from this method either, so I expect the framework to accept null there.

The item strip needs the most care. CreateItemList adds ten clones every time it runs, so a second fill would grow the pool by another ten. I make it return at once when m_ItemList already has entries. Hiding the prototype still happens on the first call, even when there are no items, which is why SetItemInfoList calls it unconditionally.

The next question is what happens to canvases already on the strip when new items come in. The scroll pan probably asks for a column only when it enters view, so a fill with the same number of items might leave the old pictures standing. I do not want to rest on that. SetItemInfo now takes the canvas as an argument and records the column in its UserData, the same way the player rows keep their id. On a fill, every canvas in m_ItemList that is not in the pool is on the strip, and it is redrawn if its column still exists.

For example, take a strip showing columns 0 to 2 that is filled again with two items. Columns 0 and 1 are redrawn straight away, while the canvas for column 2 fails the count check and is left for the scroll pan to give back when the column count shrinks. That last step depends on the pan's own behaviour and should be checked in the running client. With no items on a first fill, the pan is not set up at all, so it is never initialised with zero columns.

SendItemChild keeps its rule: it hands out a canvas only while the pool has one and gx is below mItemList.Count. Before, SetItemInfo silently worked on m_ScrItemList[0] and the caller had to remember to take the same entry afterwards. Now the canvas is picked first and passed along, so that hidden coupling is gone. The leave panel gets the same treatment, since its strip has the same shape. Merging the two strips into one class is tempting, but it would be a rewrite of its own and would bury this feature.

Checks should pin down a few cases. A fill with result 1 followed by one with result 2 shows only the lose canvas. Six entries against five rows do not throw. Switching from five players to three leaves rows 3 and 4 without a handler. Two fills leave exactly ten canvases in m_ItemList, and a second fill with as many items shows the new ones. After any fill, the own list is the one in view, even if the other list was showing before.

@@ -4,7 +4,8 @@
  * record requests to game systems. The leave panel asks to confirm leaving, scaling in on Show and
  * shrinking on Hide before it closes itself. Both hold the same item strip: a hidden prototype
  * canvas is cloned ten times into a pool, and the scroll pan takes a canvas from the pool when a
- * column enters view and gives it back when the column leaves.
+ * column enters view and gives it back when the column leaves. Callers fill the result panel
+ * through SetBalanceInfo and the leave panel through SetRewardInfo.
  */
 using System.Collections.Generic;
 using CommonUI.UI;
@@ -85,6 +86,35 @@
         return MFUIConstant.UI_ID_WildBalancePanel;
     }
 
+    /// <summary>
+    /// Fills the whole panel with the outcome of one battle and shows the own player list. Calling
+    /// it again replaces everything shown before. The lists are copied; null counts as empty.
+    /// </summary>
+    public void SetBalanceInfo(byte result, long playerId, long reportId, int energy, int gold,
+        List<WildPlayerInfo> selfList, List<WildPlayerInfo> otherList, List<GoodItemBase> itemList)
+    {
+        // The player id must be set before the rows are drawn, because it picks the highlighted one.
+        mPlayerId = playerId;
+        mReportId = reportId;
+
+        mSelfInfoList.Clear();
+        if (null != selfList)
+        {
+            mSelfInfoList.AddRange(selfList);
+        }
+        mOtherInfoList.Clear();
+        if (null != otherList)
+        {
+            mOtherInfoList.AddRange(otherList);
+        }
+
+        ShowPlayerList(false);
+        SetEnergyNum(energy);
+        SetGoldNum(gold);
+        SetItemInfoList(itemList);
+        ShowResult(result);
+    }
+
     public override void Init()
     {
         // Looks up CVS_wanjia1 to CVS_wanjia5; a missing one is skipped, so later rows move down
@@ -201,10 +231,19 @@
     }
     private void OnClickView(DisplayNode sender)
     {
-        UETextButton btn = sender as UETextButton;
-        // The flag flips before SetPlayerInfoList runs, because that method reads it to pick the
+        ShowPlayerList(!mIsViewSelf);
+    }
+
+    /// <summary>
+    /// Shows the other list when viewOther is true and the own list when it is false, with the
+    /// matching background and button text.
+    /// </summary>
+    private void ShowPlayerList(bool viewOther)
+    {
+        UETextButton btn = mRoot.GetUI("Btn_qiehuan") as UETextButton;
+        // The flag is set before SetPlayerInfoList runs, because that method reads it to pick the
         // row color.
-        if (!mIsViewSelf)
+        if (viewOther)
         {
             mIsViewSelf = true;
             SetPlayerInfoList(mOtherInfoList);
@@ -227,6 +266,9 @@
     private void ShowResult(byte result)
     {
         UEImageBox img = null;
+        // Both banners are hidden first, so a second fill never shows the two at once.
+        mRoot.GetUI("Cvs_win").Visible = false;
+        mRoot.GetUI("Cvs_lose").Visible = false;
         // A result of 1 shows the win canvas and 2 the lose canvas; any other value leaves both
         // hidden and plays nothing.
         if (result == 1)
@@ -283,10 +325,9 @@
             SetPlayerInfo(mPlayerList[i], textColor);
         }
 
-        // Second pass fills rows in list order; a list longer than mPlayerList makes
-        // mPlayerList[i] throw ArgumentOutOfRangeException. Example: three entries fill rows 0 to
-        // 2, and rows 3 and 4 keep their dashes.
-        for (int i = 0; i < infoList.Count; i++)
+        // Second pass fills rows in list order; entries past the last row are not shown. Example:
+        // three entries fill rows 0 to 2, and rows 3 and 4 keep their dashes.
+        for (int i = 0; i < infoList.Count && i < mPlayerList.Count; i++)
         {
             if (infoList[i].id == mPlayerId)
             {
@@ -314,8 +355,8 @@
     private void SetPlayerInfo(UECanvas canvas, uint color, WildPlayerInfo info = null)
     {
         UELabel lblName = canvas.GetUI("Txt_name") as UELabel;
-        // A null info writes dash placeholders into all five labels and leaves the row's click
-        // data alone.
+        // A null info writes dash placeholders into all five labels and clears the row's click
+        // data.
         if (null == info)
         {
             lblName.Text = "------";
@@ -376,6 +417,12 @@
             // The id is stored on the canvas so OnClickPlayer can read it back from the sender.
             canvas.UserData = info.id;
             canvas.OnTouchClick = OnClickPlayer;
+        }
+        else
+        {
+            // A dashed row must not open the player it showed before.
+            canvas.UserData = null;
+            canvas.OnTouchClick = null;
         }
     }
 
@@ -388,8 +435,44 @@
         sys.Look(pid, PANEL_TYPE.NONE);
     }
 
+    /// <summary>
+    /// Replaces the item data and brings the strip in line with it.
+    /// </summary>
+    private void SetItemInfoList(List<GoodItemBase> itemList)
+    {
+        mItemList.Clear();
+        if (null != itemList)
+        {
+            mItemList.AddRange(itemList);
+        }
+
+        CreateItemList();
+        // A canvas outside the pool is on the strip. It is redrawn here, so a column that stays in
+        // view does not keep its old item.
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            UECanvas canvas = m_ItemList[i];
+            if (!m_ScrItemList.Contains(canvas) && (int)canvas.UserData < mItemList.Count)
+            {
+                SetItemInfo(canvas, (int)canvas.UserData);
+            }
+        }
+
+        // Without items there is no need to set up a strip that does not exist yet.
+        if (null != mItemScrollPan || mItemList.Count > 0)
+        {
+            InitItemScrollPan();
+        }
+    }
+
     private void CreateItemList()
     {
+        // The pool is built once; later fills reuse the same clones.
+        if (m_ItemList.Count > 0)
+        {
+            return;
+        }
+
         // The prototype stays hidden and only serves as the template for the ten visible clones.
         UECanvas proto = mRoot.GetUI("img_tubiao") as UECanvas;
         proto.Visible = false;
@@ -437,19 +520,18 @@
         // null is returned.
         if (m_ScrItemList.Count > 0 && gx < mItemList.Count)
         {
-            // SetItemInfo fills m_ScrItemList[0], which must happen before that same entry is
-            // taken off the pool on the next lines.
-            SetItemInfo(gx);
             UECanvas canvas = m_ScrItemList[0];
+            SetItemInfo(canvas, gx);
             m_ScrItemList.RemoveAt(0);
             return canvas;
         }
         return null;
     }
 
-    private void SetItemInfo(int index)
-    {
-        UECanvas canvas = m_ScrItemList[0];
+    private void SetItemInfo(UECanvas canvas, int index)
+    {
+        // The column is stored on the canvas so SetItemInfoList can redraw it in place.
+        canvas.UserData = index;
         MFItemNew item = new MFItemNew(mItemList[index]);
         // Old item views are removed first, so a reused canvas holds only the item for its new
         // column.
@@ -514,6 +596,17 @@
         return MFUIConstant.UI_ID_WildLeavePanel;
     }
 
+    /// <summary>
+    /// Fills the panel with the amounts and items to show. Calling it again replaces everything
+    /// shown before. The list is copied; null counts as empty.
+    /// </summary>
+    public void SetRewardInfo(int energy, int gold, List<GoodItemBase> itemList)
+    {
+        SetEnergyNum(energy);
+        SetGoldNum(gold);
+        SetItemInfoList(itemList);
+    }
+
     public override void Dispose()
     {
         // Item canvases are taken off their parents and disposed, and the lists set to null before
@@ -591,8 +684,39 @@
         BattleAPI.PVPLeave();
     }
 
+    private void SetItemInfoList(List<GoodItemBase> itemList)
+    {
+        mItemList.Clear();
+        if (null != itemList)
+        {
+            mItemList.AddRange(itemList);
+        }
+
+        CreateItemList();
+        // Canvases on the strip are redrawn in place, as in the result panel.
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            UECanvas canvas = m_ItemList[i];
+            if (!m_ScrItemList.Contains(canvas) && (int)canvas.UserData < mItemList.Count)
+            {
+                SetItemInfo(canvas, (int)canvas.UserData);
+            }
+        }
+
+        if (null != mItemScrollPan || mItemList.Count > 0)
+        {
+            InitItemScrollPan();
+        }
+    }
+
     private void CreateItemList()
     {
+        // The pool is built once; later fills reuse the same clones.
+        if (m_ItemList.Count > 0)
+        {
+            return;
+        }
+
         UECanvas proto = mRoot.GetUI("img_tubiao") as UECanvas;
         proto.Visible = false;
         for (int i = 1; i <= 10; i++)
@@ -629,17 +753,17 @@
     {
         if (m_ScrItemList.Count > 0 && gx < mItemList.Count)
         {
-            SetItemInfo(gx);
             UECanvas canvas = m_ScrItemList[0];
+            SetItemInfo(canvas, gx);
             m_ScrItemList.RemoveAt(0);
             return canvas;
         }
         return null;
     }
 
-    private void SetItemInfo(int index)
-    {
-        UECanvas canvas = m_ScrItemList[0];
+    private void SetItemInfo(UECanvas canvas, int index)
+    {
+        canvas.UserData = index;
         MFItemNew item = new MFItemNew(mItemList[index]);
         canvas.RemoveAllChildren(true);
         item.OnTouchClick = OnClickItem;
